In a long document the paging slider in the reader's bottom bar is too coarse: one page covers a sliver of the track, so landing on the page just before or after the current one takes luck. Hosts should be able to ask for a back-one and a forward-one control in that bar when they create the reader. A step should behave like a slider move, including what the host is told, and a control should look and be inactive when there is no page that way. Readers that do not ask for it must stay as they are.

The bottom bar offers exactly one control that changes the page, the paging slider. Its children today are the back button, the slider, the page label and the two search buttons, and the label only displays text. The slider's track has a fixed width whatever the document's length, so precision falls as the page count grows.

Some arithmetic shows how bad that gets. Suppose the track ends up 200 units wide and the document has 300 pages, so the range is 1 to 300. One page is then 200 / 299, about 0.67 of a unit. A reader on page 41 who wants page 42 has to move a finger by less than one unit. In practice the drag ends on 44 or 38, and each correction has the same problem. With ten pages the same track gives about 22 units per page, which is why the weakness is easy to miss with short files.

I want two small controls around the slider, one for the previous page and one for the next. The slider remains the single holder of the current page, so a step simply writes the slider's Value one lower or one higher. RegisterEvents attaches OnSliderEvent to ValueChanged, and the header comment says that handler moves the viewer and refreshes the "x of y" text. A step therefore goes down the same path as a drag. From 41 of 300, a tap on the forward control gives Value 42 and the label reads "42 of 300". The host hears about it through the same slider event, and I add no second notification for it to subscribe to.

The alternative is to set the viewer's PageNumber directly from the tap and then bring the slider into line. That duplicates what the slider's handler is for, and it makes the order of the two writes something to worry about. Writing only the slider keeps one direction of flow. The cost is that a step counts from the number the label shows, not from wherever the viewer happens to be. The existing host page writes the viewer's PageNumber from a slider of its own, and that route probably leaves this slider behind. A host that combines both should pass its page changes to the reader as well. I accept that, because stepping from the displayed number is what a person looking at the bar expects.

For the switch I follow the constructor's own habit. It already takes withClose and withNavBar as optional booleans, so a third one, withPageSteps, goes last and defaults to false. Calls that pass two, three or four arguments keep compiling and keep their meaning. The controls are always built and always placed in the bar, but are visible only when asked for, which is how the back button treats withClose. A hidden child takes no room in a StackLayout, so the default bar keeps its look. If the bar itself is turned off, the option has no effect, and the constructor's comment should say so.

I use a Label with a TapGestureRecognizer for each control and not the image button used for search. An image button needs a picture, and I cannot assume that a suitable pair of assets exists in every platform project. Plain "<" and ">" need nothing new. They are white on a transparent background like the page label, 30 units wide, and they fill the height of the bar so the tap area is not just the glyph.

The ends of the range need care. On the first page there is nothing before, and on the last nothing after, so the matching control becomes disabled and fades to 0.4 opacity. UpdatePageNumber is the natural place to work this out, since it already reads the slider to write the label, so the text and the controls always describe the same moment. With Value 300 and Maximum 300, the forward control is off and the back control is on.

A one-page document is the less obvious case. Its slider keeps the range 0 to 1 and is disabled, because a slider needs its minimum below its maximum. With Value 1 and Minimum 0, a bare comparison would offer a step back to page 0, which does not exist. So the state also requires the slider to be enabled, and both controls stay off.

Before any document arrives, the slider has a placeholder range of 0 to 4. The controls are created disabled, so a tap at that stage does nothing until the label is first refreshed. The tap handlers also check IsEnabled themselves. Platforms may differ in whether a disabled label still delivers taps, and one condition in the handler makes that question irrelevant.

Subscriptions follow the existing contract. The constructor attaches nothing. RegisterEvents subscribes both taps next to the slider's handler, and UnRegisterEvents removes the same pair. The recognizers therefore have to be fields, since the same objects are needed for both calls. When the option is off, the taps are still subscribed, but an invisible label cannot be tapped.

The header comment lists what the bar contains and what writes the slider's Value. Both statements would be incomplete once the steps exist, so I bring them up to date. The slider gives up a little width when the option is on, roughly the two labels plus spacing, and since the steps provide the precision I think that is a fair trade.

A test should build a reader with the option on, register events, and report ten pages. It should then check that the back control is disabled at 1, that a forward step gives Value 2 and the text "2 of 10", and that the forward control is disabled at 10. A second case should report a single page and find both controls disabled, with a direct call to the back handler leaving Value unchanged. A third should build the reader without the option and find both controls invisible. One more worth having is that a step after UnRegisterEvents and RegisterEvents moves by exactly one page.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms PDF reader view wraps a Syncfusion SfPdfViewer and lays a hidden search bar and
- * a bottom navigation bar (back, paging slider, page label, search toggle) over it in one grid
- * cell. The paging slider holds the current page: document load, page-count and scroll
- * notifications write its Value, and its ValueChanged handler moves the viewer and refreshes the
+ * a bottom navigation bar (back, paging slider with optional single-page steps, page label, search
+ * toggle) over it in one grid cell. The paging slider holds the current page: document load,
+ * page-count and scroll notifications and the page steps write its Value, and its ValueChanged
+ * handler moves the viewer and refreshes the
  * "x of y" label. None of the input handlers act until RegisterEvents is called, and
  * UnRegisterEvents detaches the same set; each handler re-raises a public event so the host can
  * respond. PDFTronReaderContentView turns writes to its Pages and ScrolledToPage setters into
@@ -35,6 +36,14 @@
         public SfPdfViewer PDFViewer;
         public CustomSlider PagingSlider;
         public Label PageNumber;
+        /// <summary>
+        /// Single-page steps on either side of the slider, visible only when the constructor is
+        /// asked for them.
+        /// </summary>
+        public Label PreviousPageButton;
+        public Label NextPageButton;
+        TapGestureRecognizer PreviousPageTap;
+        TapGestureRecognizer NextPageTap;
         public iOnImageButton BackButton;
 
         public iOnImageButton SearchButton;
@@ -74,9 +83,10 @@
 
         /// <summary>
         /// _file must not be null, because its Themecolor is read for both bar backgrounds.
-        /// withClose only controls whether the back button is visible.
-        /// </summary>
-        public PDFTronReader(Size size, PDFFileItem _file, bool withClose = false, bool withNavBar = true)
+        /// withClose only controls whether the back button is visible. withPageSteps does the same
+        /// for the previous and next page steps, and has no effect when withNavBar is false.
+        /// </summary>
+        public PDFTronReader(Size size, PDFFileItem _file, bool withClose = false, bool withNavBar = true, bool withPageSteps = false)
         {
             WithNavBar = withNavBar;
             PDFViewer = new SfPdfViewer();
@@ -115,6 +125,11 @@
                 BackgroundColor = Color.Transparent,
                 Text = " "
             };
+
+            PreviousPageTap = new TapGestureRecognizer();
+            PreviousPageButton = CreatePageStep("<", withPageSteps, PreviousPageTap);
+            NextPageTap = new TapGestureRecognizer();
+            NextPageButton = CreatePageStep(">", withPageSteps, NextPageTap);
 
             SearchButton = new iOnImageButton()
             {
@@ -200,7 +215,9 @@
                 Children =
                 {
                     BackButton,
+                    PreviousPageButton,
                     PagingSlider,
+                    NextPageButton,
                     PageNumber,
                     SearchButton,
                     SearchDismissButton
@@ -279,6 +296,11 @@
             {
                 PagingSlider.ValueChanged += OnSliderEvent;
             }
+            if (PreviousPageTap != null && NextPageTap != null)
+            {
+                PreviousPageTap.Tapped += OnPreviousPageEvent;
+                NextPageTap.Tapped += OnNextPageEvent;
+            }
             if (BackButton != null)
             {
                 // The button's own RegisterEvents runs before Clicked is attached, and the same
@@ -317,6 +339,11 @@
             if (PagingSlider != null)
             {
                 PagingSlider.ValueChanged -= OnSliderEvent;
+            }
+            if (PreviousPageTap != null && NextPageTap != null)
+            {
+                PreviousPageTap.Tapped -= OnPreviousPageEvent;
+                NextPageTap.Tapped -= OnNextPageEvent;
             }
             if (BackButton != null)
             {
@@ -441,9 +468,55 @@
                 if (PageNumber != null && PagingSlider != null)
                 {
                     PageNumber.Text = string.Format("{0} of {1}", PagingSlider.Value, PagingSlider.Maximum);
+                    // A one-page document keeps the slider at 0..1 and disabled, so the range alone
+                    // would offer a step back to page 0.
+                    SetPageStep(PreviousPageButton, PagingSlider.IsEnabled && PagingSlider.Value > PagingSlider.Minimum);
+                    SetPageStep(NextPageButton, PagingSlider.IsEnabled && PagingSlider.Value < PagingSlider.Maximum);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Builds one page step for the nav bar. It starts disabled and stays so until
+        /// UpdatePageNumber first runs.
+        /// </summary>
+        static Label CreatePageStep(string text, bool isVisible, TapGestureRecognizer tap)
+        {
+            var step = new Label
+            {
+                Text = text,
+                TextColor = Color.White,
+                BackgroundColor = Color.Transparent,
+                FontSize = 20,
+                WidthRequest = 30,
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = isVisible
+            };
+            step.GestureRecognizers.Add(tap);
+            SetPageStep(step, false);
+            return step;
+        }
+
+        static void SetPageStep(Label step, bool enabled)
+        {
+            step.IsEnabled = enabled;
+            step.Opacity = enabled ? 1 : 0.4;
+        }
+
+        /// <summary>
+        /// Moves only the slider; its ValueChanged then moves the viewer through OnSliderEvent.
+        /// </summary>
+        public void OnPreviousPageEvent(object sender, EventArgs e)
+        {
+            if (PreviousPageButton.IsEnabled) PagingSlider.Value -= 1;
+        }
+
+        public void OnNextPageEvent(object sender, EventArgs e)
+        {
+            if (NextPageButton.IsEnabled) PagingSlider.Value += 1;
         }
 
         public event EventHandler<System.EventArgs> OnPageSliderChanged;
